The "show" command prints a screen's texts, open panels, message, reels and credits, but it says nothing about what the player can actually press. A button's caption appears as a plain text line, so the report cannot tell whether the button exists or whether it accepts presses right now. Toggle state and slider position are missing as well. Anyone driving the game from the host has to guess which controls are usable. The report should list the visible buttons, toggles and sliders, and mark the ones that currently ignore input.

Today `Show` filters `Engine.AllObjects` down to objects that are `activeInHierarchy`. From those it only asks for `Text` components, and it prints each enabled, non-empty one as its name and text. Everything else the player interacts with goes unreported. Say a Button called Spin has a child Text with the caption "SPIN". The report shows that caption line, and it shows the same line whether the button's `interactable` flag is true or false. A toggle's `isOn` and a slider's `value` are never reported at all. The host's `show` command is how a user of the host looks at the screen, so leaving these out hides the most important thing about a screen: what can be done on it.

I'll reuse the `objects` list that the Text section already builds. Controls then follow the same rule as texts: anything under a closed panel or an inactive root is left out, and the order follows the object list. I add three sections: "buttons:", "toggles:" and "sliders:". Like the "open:" line, each one is written only when it has at least one entry, so screens without such controls print exactly what they print today. I place them right after the "open:" line. The texts, panels, message, reels, overlay and credit lines all keep their relative order, and only new lines appear among them.

All three kinds need the same rule for "present but unusable", so I put that rule in one small helper taking a `Selectable`, the common UI base of Button, Toggle and Slider. A control whose component is disabled or whose `interactable` is false still draws on screen but ignores presses, so the helper appends " (locked)" to its name. I considered printing each button's caption instead of its object name. But the caption Text is already listed in the text section, and the name is what a host user would use to refer to the control. So the control lines carry names only, and the comment says where the caption is found.

Examples. The Spin button above, when interactable, gives "buttons: Spin" and, when not, "buttons: Spin (locked)". Under the present lines both cases show only "Spin-caption-object: SPIN" in the text section. A Toggle named Auto that is switched on and usable prints "toggles: Auto [on]". A Slider named Volume at 0.5 prints "sliders: Volume 0.5". A screen with only texts and no controls produces output identical to today.

Edge cases. `GetComponent<Button>()` returns null for objects without one, and the `!= null` test drops those, matching how the Text query already works. A disabled toggle is reported as locked but still shows its on/off state, because the player can see that state. A slider's value is printed with the float's default formatting. I'm not rounding it, because any rounding would be a choice the report has no basis for. The class summary says what the report reads, so I'll extend it to mention the controls. The summary's claim that nothing is changed remains true, since the new code only reads properties.

A test should pin down several things. A Button with `interactable` false appears with " (locked)". A Button under an inactive parent does not appear. A Toggle prints "[on]" or "[off]" according to `isOn`. A screen without controls produces no "buttons:", "toggles:" or "sliders:" lines. The existing lines keep their order relative to each other.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Builds the report only by reading the engine's objects, Scenes.PanelObjects and
-    /// ManagerSlot's static values; it runs no frames and changes nothing.
+    /// ManagerSlot's static values; it runs no frames and changes nothing. Besides the texts it
+    /// lists the controls a player could use (buttons, toggles and sliders) and marks those that
+    /// would ignore a press.
     /// </summary>
     public static class ScreenReport
     {
@@ -28,6 +30,17 @@
             // drops entries whose objects were destroyed.
             var panels = Scenes.PanelObjects.Where(o => o != null && o.activeInHierarchy).Select(o => o.name).ToList();
             if (panels.Count > 0) sb.AppendLine("open: " + string.Join(", ", panels));
+            // Controls come from the same active objects as the texts, in the same order. Each is
+            // listed by its object name, not its caption; the caption Text is already listed above.
+            var buttons = objects.Select(o => o.GetComponent<Button>()).Where(b => b != null)
+                .Select(b => ControlLabel(b)).ToList();
+            if (buttons.Count > 0) sb.AppendLine("buttons: " + string.Join(", ", buttons));
+            var toggles = objects.Select(o => o.GetComponent<Toggle>()).Where(t => t != null)
+                .Select(t => ControlLabel(t) + (t.isOn ? " [on]" : " [off]")).ToList();
+            if (toggles.Count > 0) sb.AppendLine("toggles: " + string.Join(", ", toggles));
+            var sliders = objects.Select(o => o.GetComponent<Slider>()).Where(s => s != null)
+                .Select(s => ControlLabel(s) + " " + s.value).ToList();
+            if (sliders.Count > 0) sb.AppendLine("sliders: " + string.Join(", ", sliders));
             var info = Object.FindObjectOfType<TextoInformativo>();
             // The value text is appended only when its own object is active (activeSelf), whatever
             // its parents are.
@@ -51,5 +64,12 @@
             sb.AppendLine($"credit: {ManagerSlot.total_credito}  bet: {ManagerSlot.linha_aposta}  lines: {ManagerSlot.total_aposta}  total bet: {ManagerSlot.linha_aposta_calculado}  paid: {ManagerSlot.total_pago}  jackpot: {ManagerSlot.total_acumulado}");
             return sb.ToString();
         }
+
+        // A control whose component is disabled or that is not interactable still shows on the
+        // screen but ignores presses, so it is marked "(locked)".
+        static string ControlLabel(Selectable s)
+        {
+            return s.name + (s.enabled && s.interactable ? "" : " (locked)");
+        }
     }
 }
